When the data-access step hands back no temp table name, the report still builds "FROM  AS data_table " and passes it on. That SQL fails later with a confusing syntax error. The report should fail at once with a clear message saying the data table was not created.

GetReportData asks DADepotCertReport.Insertdata_table to create and fill the data table, then puts the returned name straight into the format string "FROM {0} AS data_table ". Nothing checks that name. If the data-access call returns null, an empty string or only whitespace, for example because it found nothing to build or caught an error internally, the method still succeeds. For an empty return it produces "FROM  AS data_table ", and string.Format turns null into an empty string, so null gives the same clause. The caller probably appends a SELECT list and runs the statement. The failure then shows up there as a database syntax error that says nothing about the voucher data table.

I want to check the name where it is produced, straight after Insertdata_table returns and before the clause is formatted. One option is to return an empty Data, but a caller would probably treat that as a valid, empty FROM fragment. Another is to fall back to a fresh temp table name, which would only move the failure to a missing-table error. Throwing System.InvalidOperationException needs no new import. The exception is thrown inside the using block, so db is still disposed. The message names the report, so the real cause is clear.

I use string.IsNullOrWhiteSpace rather than a plain null check. A name made only of spaces gives the same broken clause. A valid name such as "t1" passes unchanged and still yields "FROM t1 AS data_table ", with the trailing space the comment promises. An empty or blank return now throws instead of yielding "FROM  AS data_table ".

The method summary says only the returned name reaches the FROM clause, so I extend it to say a blank name raises the exception. A test should cover both paths: a stubbed non-blank name must give the exact clause as before, and null, "" and "   " must each throw InvalidOperationException without setting Data. GetFields does not change.

@@ -79,7 +79,8 @@
         /// <summary>
         /// The data-access call creates and fills the temp table itself and returns its name. The
         /// name therefore does not come from GetTempTable in this method, and only that returned
-        /// name reaches the FROM clause.
+        /// name reaches the FROM clause. A null, empty or blank name raises an
+        /// InvalidOperationException instead of producing a FROM clause with no table in it.
         /// </summary>
         [ApiAttr("report.depotcertreport.data.get", "获取店铺收/付款凭证自定义报表数据")]
         public CloudDataEntity GetReportData()
@@ -90,6 +91,14 @@
                 var dao_report = new DAPublicReportFields();
                 var dao = new DADepotCertReport();
                 string tmp_datatable = dao.Insertdata_table(db, self.Params);
+                // Without a table name the clause would read "FROM  AS data_table " and only fail
+                // later in the caller's query with an unrelated syntax error. Stop here instead so
+                // the report names the real cause.
+                if (string.IsNullOrWhiteSpace(tmp_datatable))
+                {
+                    throw new System.InvalidOperationException(
+                        "The depot receipt/payment voucher report did not return a data table name.");
+                }
                 // The clause aliases the table as data_table, matching every expression in
                 // GetFields. A trailing space is left so the caller can append further SQL.
                 cdo.Data = string.Format(
